The options dialog can only be opened as a whole. Code that creates it passes the login form and the main form, and has no way to say which settings page the user should land on. A prompt about the password or the audio device therefore has to leave the user to find the right tab. Let callers optionally name the page the dialog opens on. If that page is hidden or disabled for this user or call service, the dialog should open as it normally does. Existing ways of opening the dialog must behave exactly as now.

The dialog has a parameterless constructor and one that takes the two owning forms. As the header comment puts it, the latter picks the language, shows the tab set that matches the call service and applies the menu levels, or adds blank pages when there is no main form. None of that takes any hint about what the user came for. Whichever page the tab control selects by itself is the page the user sees first, and the caller has no say in it.

The login form creates the dialog with itself and null, and the tests create it with a null login form and either a main form or null. Those calls must keep compiling and must keep giving the same dialog. So I leave the two-form constructor alone and add a third one, which takes the same two forms plus a start page. It chains to the two-form constructor and only then selects the page. Because the number of arguments differs, the null arguments in today's calls cannot become ambiguous.

The caller needs a way to name a page. Passing the tab page object itself would tie callers to designer controls, which are probably not public anyway. Passing an index would be worse: the dialog shows different sets of pages in different modes, so a number would be hard to read and easy to get wrong. A public enum nested in the form, StartPage, gives each page a stable name, such as FrmOption.StartPage.Password, and a small switch maps each name to its control. The switch returns null for a value outside the enum, and null simply means nothing is selected.

The order matters. Page visibility and menu levels are settled in the two-form constructor, and the chained call finishes before the new constructor's body runs. Selecting the page there means the check sees the final state. Had I selected earlier, a page could be chosen and then hidden or disabled, and the tab control would be left to move the selection on its own.

The check itself is that the page exists and that both PageVisible and PageEnabled are true. Only then does SelectedTabPage change. I prefer ignoring an unavailable page to throwing, because the caller asks for a convenience and may not know which call service is active or what the menu levels allow. I also do not make a hidden page visible to honour the request, since that would override the very rules that hid it. SetMenuLevel lives elsewhere. It probably turns off the page or its contents, and if it only disables the contents, the page can still be opened with its controls inactive, which is the same as clicking the tab.

Two examples show the difference. Today new FrmOption(null, main) opens on the tab control's own selection, and there is no third argument to give. With the new constructor, new FrmOption(null, main, FrmOption.StartPage.Password) selects TabPagePassword, provided that page is visible and enabled. Asking for StartPage.Video while TabPageVideo has PageVisible false fails the check, so the selection stays where the two-form constructor left it, and the result matches the two-argument call.

One thing still has to be checked: whether any load handler in the rest of the form resets the selected tab, or whether a page-changed handler expects the form to be shown already. I have no sign of either, but selecting during construction may raise that event earlier than it is raised today. With a null main form the same check applies, so a real page that is hidden at login is left alone, and the blank pages have no name in the enum and cannot be requested.

A test should pin down three cases: an available page ends up selected, a hidden or disabled page leaves the same selection as the two-argument constructor, and the two-argument calls still open as before. Comparing a two-argument and a three-argument dialog built from the same main form covers the fallback without fixing which page is the default. The header comment describes what each constructor does, so it gains a sentence about the new one.

@@ -4,7 +4,9 @@
  * service manager, binds the call-rule grid and groups the codec radio buttons into arrays. The
  * two-form constructor runs that first, then picks the language. When a main form is given, it
  * shows the tab set that matches the SIP or non-SIP call service and applies the menu levels.
- * Without a main form, it adds eight blank tab pages and makes the login form the owner.
+ * Without a main form, it adds eight blank tab pages and makes the login form the owner. The
+ * constructor that also takes a start page runs the two-form one and then opens that page, if
+ * the page is visible and enabled.
  */
 using System;
 using System.Text;
@@ -45,6 +47,15 @@
         private System.ComponentModel.IContainer components = null;
         private List<DataRow> tempselectedMemberList = new List<DataRow>();
         DataRow ctrlSelectDataRow = null;
+
+        /// <summary>
+        /// Names the option pages that a caller can ask the dialog to open on.
+        /// </summary>
+        public enum StartPage
+        {
+            Chat, Audio, Video, Network, CTI, Codec,
+            Password, Call, Noti, Bluetooth, ETC
+        }
         
         public FrmOption()
         {
@@ -163,6 +174,16 @@
         }
 
         /// <summary>
+        /// Builds the dialog like the two-form constructor, then opens it on the given page.
+        /// </summary>
+        public FrmOption(CMUC.Form.Login.FrmLogin frmLogin, CMUC.Form.Main.FrmMain frmMain, StartPage startPage)
+            : this(frmLogin, frmMain)
+        {
+            // Page visibility and menu levels are settled by now, so the check sees the final state.
+            this.SelectStartPage(startPage);
+        }
+
+        /// <summary>
         /// Applies per-menu permission values to controls. A null sequence returns without changes.
         /// Keys with empty cases, and keys not listed, leave controls untouched. For the checkbox
         /// cases, any value other than "Y", including null, disables the matching control.
@@ -245,5 +266,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the requested page. A hidden or disabled page leaves the selection unchanged.
+        /// </summary>
+        private void SelectStartPage(StartPage startPage)
+        {
+            DevExpress.XtraTab.XtraTabPage page = this.FindStartPage(startPage);
+            if (page != null && page.PageVisible && page.PageEnabled)
+            {
+                this.TabPageControl.SelectedTabPage = page;
+            }
+        }
+
+        private DevExpress.XtraTab.XtraTabPage FindStartPage(StartPage startPage)
+        {
+            switch (startPage)
+            {
+                case StartPage.Chat: return this.TabPageChat;
+                case StartPage.Audio: return this.TabPageAudio;
+                case StartPage.Video: return this.TabPageVideo;
+                case StartPage.Network: return this.TabPageNetwork;
+                case StartPage.CTI: return this.TabPageCTI;
+                case StartPage.Codec: return this.TabPageCodec;
+                case StartPage.Password: return this.TabPagePassword;
+                case StartPage.Call: return this.TabPageCall;
+                case StartPage.Noti: return this.TabPageNoti;
+                case StartPage.Bluetooth: return this.TabPageBluetooth;
+                case StartPage.ETC: return this.TabPageETC;
+                default: return null;
+            }
+        }
     }
 }
